When the saved journal cannot be read at startup, for example because another program holds the file open for a moment, the app starts with an empty journal. The next save then deletes the saved history, or replaces it with the few entries recorded since. A brief read failure should not cost the user their history. The saved file must stay untouched while it is unreadable. Once it can be read, its entries should come back ahead of the newer ones, and storage should be reported as failing until then. Clearing the journal must still remove the file.

The constructor treats two kinds of bad history differently, and only one is handled safely. A file that is too large, holds unreadable JSON or has an invalid entry ends in the JsonException branch, which puts a single RecoveredHistory entry in its place on purpose. An IOException or UnauthorizedAccessException says nothing about the content, only that the file could not be opened or read just then. That branch sets PersistenceFailed and nothing else, so entries stays the empty list it was initialised with.

The damage comes later, in Save. It copies entries into rows, and when rows.Length is 0 it deletes the history file if it exists; otherwise it writes rows over it. Nothing there distinguishes a history that is empty because the user cleared it from one that is empty because it was never loaded. App awaits FlushAsync, probably on the way out, so even a session that records nothing can reach that delete.

Take a file with 40 recent entries that is locked while the constructor runs and free again a second later. Today, with nothing recorded, the next save sees zero rows and deletes all 40. With one event recorded, the save writes a file holding that one entry. In both cases PersistenceFailed then goes back to false, so the journal window, which consults that property for its storage text, stops signalling a problem at the very moment the data is gone.

What is missing is a memory of the failed read. I add a flag, historyUnread, which is true from construction whenever there is a history path and becomes false only once the file's content has been taken in or the user has cleared the journal. The loading code moves out of the constructor into LoadHistory, so the same checks on size, count and entry validity apply whenever the read finally works. Save calls LoadHistory first, and it returns at once when nothing is unread.

With the same 40-entry file, a save made while the lock lasts now leaves the file alone and keeps PersistenceFailed true. The first save after the lock is gone reads the 40, places them before the one new entry and writes 41. If the file holds 1000 recent entries and five were recorded meanwhile, the merged 1005 are cut from the front to 1000, the same rule of the oldest giving way that Add follows. Retention is applied to the merged list as well, using whatever hours are in force at that moment.

I considered simply refusing to write history for the rest of the session after a failed read. That protects the old entries but throws away everything recorded in the session, which is a poor trade for a lock that may last a second. Copying the unreadable file aside is no better, because a copy needs the same read access that just failed. A timer that polls the file seems excessive too: every recorded event and every flush already schedules a save, and those are natural moments to try again.

Clear needs care, because its promise is that the next flush deletes the file. If it left the flag set, the following save would load the old history and bring back exactly what the user asked to remove. So Clear drops the flag under the same lock that empties the list. It can also run while a save is in the middle of reading, since the read happens outside the lock to avoid blocking the UI thread on disk access. LoadHistory therefore checks the flag again before merging and discards what it read if Clear got there first.

The dirty flag has a similar trap. Several saves can be queued, and the first resets dirty, so the later ones return early. If the first found the file unreadable, its rows were never stored, and a queued save could skip them although the file is readable by then. I set dirty to the value of historyUnread instead of false, so work that was left out stays owed. That value is captured together with rows inside one lock, so a Clear arriving just before it is honoured by that save rather than lost between two of them.

Two smaller effects are worth knowing. Revision now advances when the history is loaded, at startup too; the window compares it to decide when to refresh, so restored entries appear by themselves unless the view is paused. If the file turns out to be invalid on a later attempt, the RecoveredHistory entry sits first even though its time is later than the entries after it. I accept that, since it stands for the older history. The settings file is still written on every save as before and is not part of this.

A test should hold the history file open with FileShare.None while constructing the journal, add an entry and flush, then check that the file's bytes are unchanged and PersistenceFailed is true. After releasing the handle and flushing again, a reopened journal should show the old entries followed by the new one, with PersistenceFailed false. A second case should call Clear while the file is still held, release it, flush, and find the file gone. The existing path for invalid JSON deserves a check too: it should still write its replacement straight from construction.

@@ -18,6 +18,8 @@
     private List<JournalEntry> entries = [];
     private Task saving = Task.CompletedTask;
     private bool dirty;
+    /// <summary>The history file is not taken in yet, so no save may replace or delete it.</summary>
+    private bool historyUnread;
 
     internal JournalLevel MinimumLevel { get; private set; } = JournalLevel.Information;
     internal int RetentionHours { get; private set; } = 24;
@@ -38,22 +40,47 @@
         }
         catch (JsonException) { }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { PersistenceFailed = true; }
+        historyUnread = historyFile is not null;
+        LoadHistory();
+        if (dirty) Schedule();
+    }
+
+    /// <summary>
+    /// Puts the saved entries before any recorded since startup. A file that cannot be read now
+    /// stays unread, and the next save tries again.
+    /// </summary>
+    private void LoadHistory()
+    {
+        lock (gate) if (!historyUnread) return;
+        List<JournalEntry> saved = [];
+        var recovered = false;
         try
         {
-            if (historyFile is null || !File.Exists(historyFile)) return;
-            // A file over either limit, unreadable JSON or one invalid entry discards the whole
-            // history; the next save replaces the file.
-            var loaded = new FileInfo(historyFile).Length > MaxFileBytes ? null : JsonSerializer.Deserialize<List<JournalEntry>>(File.ReadAllBytes(historyFile));
-            if (loaded is null || loaded.Count > MaxEntries || loaded.Any(e => e is null)) throw new JsonException();
-            entries = loaded.Select(e => e.Checked()).ToList();
-            if (Prune()) Schedule();
+            if (File.Exists(historyFile))
+            {
+                // A file over either limit, unreadable JSON or one invalid entry discards the whole
+                // history; the next save replaces the file.
+                var loaded = new FileInfo(historyFile).Length > MaxFileBytes ? null : JsonSerializer.Deserialize<List<JournalEntry>>(File.ReadAllBytes(historyFile));
+                if (loaded is null || loaded.Count > MaxEntries || loaded.Any(e => e is null)) throw new JsonException();
+                saved = loaded.Select(e => e.Checked()).ToList();
+            }
         }
         catch (JsonException)
         {
-            entries = [new JournalEntry(DateTimeOffset.UtcNow, JournalKind.RecoveredHistory)];
-            Schedule();
+            saved = [new JournalEntry(DateTimeOffset.UtcNow, JournalKind.RecoveredHistory)];
+            recovered = true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { PersistenceFailed = true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { PersistenceFailed = true; return; }
+        lock (gate)
+        {
+            // Clear may have run during the read; the history it emptied stays empty.
+            if (!historyUnread) return;
+            historyUnread = false;
+            entries.InsertRange(0, saved);
+            if (entries.Count > MaxEntries) entries.RemoveRange(0, entries.Count - MaxEntries);
+            if (Prune() || recovered) dirty = true;
+            Revision++;
+        }
     }
 
     /// <summary>
@@ -90,10 +117,10 @@
         Schedule();
     }
 
-    /// <summary>Empties the history; the next flush deletes its file.</summary>
+    /// <summary>Empties the history; the next flush deletes its file, even one never read.</summary>
     internal void Clear()
     {
-        lock (gate) { entries = []; Revision++; }
+        lock (gate) { entries = []; historyUnread = false; Revision++; }
         Schedule();
     }
 
@@ -124,24 +151,27 @@
 
     private void Save()
     {
+        LoadHistory();
         JournalEntry[] rows;
         JournalSettings settings;
+        bool unread;
         lock (gate)
         {
             if (!dirty) return;
-            dirty = false;
+            // A save that has to leave the history file alone is still owed.
+            dirty = unread = historyUnread;
             rows = [.. entries];
             settings = new(MinimumLevel, RetentionHours);
         }
         try
         {
             if (settingsFile is not null) Write(settingsFile, JsonSerializer.SerializeToUtf8Bytes(settings));
-            if (historyFile is not null)
+            if (historyFile is not null && !unread)
             {
                 if (rows.Length == 0) { if (File.Exists(historyFile)) File.Delete(historyFile); }
                 else Write(historyFile, JsonSerializer.SerializeToUtf8Bytes(rows));
             }
-            PersistenceFailed = false;
+            PersistenceFailed = unread;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { PersistenceFailed = true; }
     }
